Boss rows can only be looked up one at a time by StageBoss_Id, although each row also says which stage it belongs to through StageId. Code that needs the bosses of a stage has to walk the whole table itself, and in Lua mode it may see only the rows fetched so far. Please let callers ask for every boss row of a given stage. The answer should be complete in both CSV and Lua mode, come in ascending StageBoss_Id order, be empty for a stage without bosses, and never show rows from a previously linked config. Existing lookups must behave as before.

The cache is keyed by StageBoss_Id, and the single-row path stores what Lua returns under that same field. A row also carries a StageId, but nothing turns a stage number into its rows. Passing a stage number to GetData is no substitute, because the argument is taken as a StageBoss_Id and yields an unrelated row or nothing. Any caller that wants the bosses of one stage therefore has to filter the table on its own.

That filtering is easy to get wrong in Lua mode. The cache there can hold only what GetData has fetched on individual misses, so scanning it directly would give whatever subset happened to be requested earlier. The stage lookup has to start from Load, which, going by the comment on loadedFromLua, requests the full table at most once per linkLuaConfig. The first stage query in Lua mode may therefore cost a full table read. I accept that, since a partial answer that looks complete would be worse.

I group the rows once into a second dictionary, keyed by StageId, rather than scanning on every call. A stage screen probably asks for the same stage repeatedly, and the grouping is a single pass over the values. The alternative of filling the groups inside each load path would spread the same bookkeeping over several methods, and callers that never ask by stage would pay for it. Building on the first stage query keeps it in one place. The finished dictionary is assigned to the static field only after grouping and sorting are done, so an exception on the way does not leave a half-built index behind.

The index must not outlive the rows it was built from. linkLuaConfig already clears the row cache, the loaded flag and the miss list together so that two sources do not mix, and the stage index belongs in that set. Without it, switching configs would leave the groups pointing at rows of the old one. The comment there names what gets cleared, so it has to mention the index as well.

There is a second way for the index to go stale. After the full table is loaded, GetData may still fetch a single entry from Lua and store it in the cache. If a config can answer for an entry that its full table omits, that row would be missing from an index built earlier. Inserting it into the right group in sorted position is possible, but dropping the index and regrouping on the next stage query is simpler and cannot drift from the cache. Such late fetches should be rare, so regrouping costs little.

Dictionary enumeration order is not something callers should lean on, so each group is sorted by StageBoss_Id. The rows come from a dictionary under that key, so there should be no ties to worry about. A stage with no rows gives an empty list rather than null, which suits a caller that simply loops. The returned list is a fresh one each time, so sorting or trimming it does not disturb the index. The rows inside are the cached objects, not copies, just as GetData hands back the row it has stored.

Take three rows with StageBoss_Id 12, 7 and 9, whose StageId values are 3, 3 and 4. Today GetData(3) searches for StageBoss_Id 3 and finds none of them. With the new lookup, stage 3 gives the rows 7 and 12 in that order, stage 4 gives row 9 alone, and stage 5 gives an empty list. GetData(7) still returns the row stored under 7.

A test should pin down that grouping and order, the empty result, and that emptying a returned list leaves the next answer intact. In Lua mode it should fetch one row through GetData first and then check that the stage query still returns all rows of the stage. It should also link a different config after a stage query and confirm that only the new rows appear, and cover a row fetched singly after the index exists.

@@ -5,7 +5,8 @@
  * "config/TravelStageBoss", with "k_StageBoss_Id" as the key column. After linkLuaConfig names a
  * Lua config, Load merges the full Lua table and GetData fetches single rows through
  * gameConfig.getConfigEntry on a miss. In CSV mode the three text properties resolve text keys
- * through TextData. Rows read from Lua store those texts as given.
+ * through TextData. Rows read from Lua store those texts as given. GetDatasByStageId answers from
+ * a second dictionary that groups the same row objects by StageId.
  */
 using System.Collections.Generic;
 using GameBase.Util;
@@ -30,6 +31,11 @@
         /// requested at most once per linkLuaConfig.
         /// </summary>
         private static bool loadedFromLua = false;
+        /// <summary>
+        /// Cached rows grouped by StageId, each group sorted by StageBoss_Id. Null until
+        /// GetDatasByStageId builds it, and again after anything that makes it stale.
+        /// </summary>
+        private static Dictionary<int, List<TravelStageBossData>> _stageDic = null;
 
         /// <summary>
         /// An int column that is not the dictionary key. Two rows may share an Id and both stay
@@ -182,12 +188,13 @@
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
-            // Null returns to CSV mode. Clearing the cache, the flag and the miss list together
-            // keeps rows from two sources from mixing.
+            // Null returns to CSV mode. Clearing the cache, the flag, the miss list and the stage
+            // index together keeps rows from two sources from mixing.
             _luaConfigName = luaConfigName_;
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _stageDic = null;
         }
 
         
@@ -340,6 +347,8 @@
                     // Stored under the returned row's StageBoss_Id, which is what the ContainsKey
                     // check above tests on the next call.
                     _dataDic[lua_data.StageBoss_Id] = lua_data;
+                    // The stage index does not know this row yet, so it is rebuilt on next use.
+                    _stageDic = null;
                     return lua_data;
                 }
                 if (_emptyDatas == null)
@@ -351,6 +360,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row with the given StageId in ascending StageBoss_Id order, or an empty
+        /// list if there is none. The list is the caller's own; the rows in it are the cached ones.
+        /// </summary>
+        public static List<TravelStageBossData> GetDatasByStageId(int stageId)
+        {
+            if (_stageDic == null)
+            {
+                // Goes through Load because in Lua mode _dataDic may hold only the rows that
+                // GetData has fetched one by one.
+                Dictionary<int, List<TravelStageBossData>> stageDic = new Dictionary<int, List<TravelStageBossData>>();
+                foreach (TravelStageBossData data in Load().Values)
+                {
+                    List<TravelStageBossData> stageRows;
+                    if (!stageDic.TryGetValue(data.StageId, out stageRows))
+                    {
+                        stageRows = new List<TravelStageBossData>();
+                        stageDic[data.StageId] = stageRows;
+                    }
+                    stageRows.Add(data);
+                }
+                foreach (List<TravelStageBossData> stageRows in stageDic.Values)
+                {
+                    stageRows.Sort((a, b) => a.StageBoss_Id.CompareTo(b.StageBoss_Id));
+                }
+                _stageDic = stageDic;
+            }
+
+            List<TravelStageBossData> rows;
+            return _stageDic.TryGetValue(stageId, out rows) ? new List<TravelStageBossData>(rows) : new List<TravelStageBossData>();
         }
 
         [CSVElement("Text_t_Name")]
